A substituted font draws nothing for glyph ids that its filter rejects, yet those ids are still recorded as usage whenever they are reported as added. Anything that reads the usage, such as a step choosing which glyphs to embed, therefore sees characters this font never renders. Please let the owner of a substituted font choose that usage covers only glyphs the filter accepts, and let the owner read that choice back. Removals must follow the same rule as additions, and clearing must work as before. Unless someone asks for it, recording has to stay exactly as it is today.

The font already treats its filter as the authority on what it renders. The comment on ResolveGlyph says that rejected ids give null, that MeasureText takes this as no match, and that such characters add no width. The usage side does not share that view. OnGlyphAdded and OnGlyphRemoved both go straight into a try block and call usage.BeginUpdate without asking the filter anything, so an id the font refuses to draw is handled like one it does draw.

That matters because usage is probably what decides which glyphs are embedded or reported for the font. I infer this from the names, and the consumers still have to be checked. If it holds, a font limited to a narrow range can carry entries for characters that another font in the chain ends up drawing. The filter answers the question correctly; the handlers simply never put it.

I make this a choice and leave it off by default. Filtering usage unconditionally would be shorter, but it would change what existing consumers receive, and some may rely on seeing every reported glyph, for instance to find text that a substitution does not cover. A volatile boolean starting at false sits naturally beside isResolved, and a public getter and setter go next to Filter, since the choice concerns how that filter is applied. The getter carries the same SpecialName attribute as the accessors around it.

The decision itself lives in one private check, IsLeftOutOfUsage, used by both handlers. It tests the switch first and only then calls Filter().Contains, so with the switch off the filter is never consulted during recording and nothing new can fail there. I pass the raw id from the event, not the converted name, because the filter takes a GlyphId and ResolveGlyph receives an id as well. Moving the check into the name conversion would be a poor fit: that conversion answers what a glyph is called, not whether the font may draw it.

Take a filter that accepts index 65 and rejects index 19968, and suppose both arrive as added. Under the present lines both open an update and go on to be recorded by name. With the new switch off, the result is the same. With it on, 65 goes through as before, while 19968 makes the check return true and the handler returns before BeginUpdate. When 19968 is later reported as removed, that handler returns early too, so usage is not asked to drop something it was never given.

Returning before the try block is deliberate. If the check sat inside it, a skipped glyph would still open and close an empty update, and listeners might be told of a change that did not happen. It also means that if the filter throws, no update has been opened and the finally block does not run for it. The clearing handler needs no condition, because emptying usage is right whichever rule filled it.

The weak point is a change of rule halfway through. If the switch is turned on, or the filter narrowed, after a glyph was recorded, its removal is skipped and the entry stays until usage is cleared. In the opposite direction, a removal can arrive for a glyph that was never recorded. Remembering the outcome for each id would cover this, but it needs a second set of counts beside usage, which is too much for an option normally chosen once. The setter's comment therefore asks for the switch and the filter to be settled before glyphs are reported, and says that existing usage is not revisited.

Tests should pin the default first: with the switch untouched, accepted and rejected ids are both recorded. With it on, an accepted id is recorded and its removal takes effect, while a rejected id leaves usage untouched on both events and opens no update. One case should use an index id and another a name id, since both reach the filter unconverted. A last case should read the switch back after setting it and confirm that clearing still empties usage while it is on.

@@ -12,6 +12,12 @@
 
 	private volatile bool isResolved = false;
 
+	/// <summary>
+	/// When true, ids rejected by the filter are left out of usage. Off by default, so every
+	/// reported glyph is recorded.
+	/// </summary>
+	private volatile bool usageFollowsFilter = false;
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public override string FontName()
 	{
@@ -55,6 +61,29 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	public bool UsageFollowsFilter()
+	{
+		return this.usageFollowsFilter;
+	}
+
+	/// <summary>
+	/// Settle this and the filter before glyphs are reported: usage recorded earlier is not
+	/// revisited, and a removal is judged by the rule in force when it arrives.
+	/// </summary>
+	public void SetUsageFollowsFilter(bool value)
+	{
+		this.usageFollowsFilter = value;
+	}
+
+	/// <summary>
+	/// The filter is asked only while usage follows it.
+	/// </summary>
+	private bool IsLeftOutOfUsage(GlyphId glyphId)
+	{
+		return this.usageFollowsFilter && !this.Filter().Contains(glyphId);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	internal GlyphUsage Usage()
 	{
 		return this.usage;
@@ -68,7 +97,7 @@
 
 	/// <summary>
 	/// Ids rejected by the filter give null, which MeasureText treats as no match, so filtered-out
-	/// characters add no width.
+	/// characters add no width. They are still recorded as usage unless UsageFollowsFilter is on.
 	/// </summary>
 	public override GlyphOutline ResolveGlyph(GlyphId glyphId)
 	{
@@ -106,10 +135,15 @@
 	}
 
 	/// <summary>
-	/// Usage is kept by glyph name, so index ids are first converted through GlyphNameOf.
+	/// Usage is kept by glyph name, so index ids are first converted through GlyphNameOf. Glyphs
+	/// left out of usage return before an update is opened, here and in OnGlyphRemoved.
 	/// </summary>
 	public void OnGlyphAdded(object sender, GlyphEventArgs e)
 	{
+		if (this.IsLeftOutOfUsage(e.Glyph))
+		{
+			return;
+		}
 		try
 		{
 			usage.BeginUpdate();
@@ -123,6 +157,10 @@
 
 	public void OnGlyphRemoved(object sender, GlyphEventArgs e)
 	{
+		if (this.IsLeftOutOfUsage(e.Glyph))
+		{
+			return;
+		}
 		try
 		{
 			usage.BeginUpdate();
